The localization part of the repository check does not cover types whose name exists in more than one library. A visual element whose type name also occurs in another library is reported as ambiguous and skipped, although it is clear which library it was collected from. When elements allow input types that share a name but come from different libraries, only the last one is checked and the others are dropped without a message. Every collected element and every allowed input type should be checked. An error should remain where the library does not settle the choice.

The command collects every signature that carries the VisualElement attribute, converts the elements, and then runs CheckLocalization over the same list. The weakness is in how that list is built and read. Each entry is only the InstallableVisualElement made from a signature, so the signature itself is forgotten as soon as the entry has been added to tempList.

CheckLocalization therefore has to find the signature again, and it does so with FindSignature and nothing but installable.TypeName. The comment at that place states the consequence: zero matches and more than one match are both reported as errors, and the element is skipped. A type name is not unique across libraries, so a valid element can be skipped merely because some other library uses the same name.

The second gap has the same cause and is quieter. The allowed inputs go into allocatedInputs, a dictionary whose key is information.TypeName. Two input types with the same name from different libraries share one slot, and the later assignment overwrites the earlier one. Nothing is reported, so the user has no sign that one input type was never looked at.

Take an element Gauge in library A and another element Gauge in library B. Both are collected, so tempList has two entries. Under the present lines, FindSignature("Gauge") yields two signatures for each entry, so both entries end in the ambiguity error and neither is checked. Under the new lines, the entry from A keeps only the signature whose LibraryPath matches A, the entry from B keeps only the one from B, and both arrays have length 1.

The other library does not even need to contain a visual element. If B holds an ordinary function block called Gauge, tempList has one entry, but the lookup by name probably still returns two signatures, because it does not ask for the attribute. The element from A is skipped today for a reason its author can hardly influence. After the change its own signature is selected and the check proceeds.

For the inputs, suppose one element allows TapInput from library A and a later one allows TapInput from library B. Today allocatedInputs ends with one entry, the one from B. With a key made of type name and InstallationLibrary it ends with two entries. If both elements allow TapInput from the same library, the keys are equal and there is still one entry, holding the last occurrence as it does now.

The simplest alternative for the elements is to keep the collected ISignature and hand it straight to the check. I decide against that because ConvertAndCheck runs between collection and localization, and the present loop deliberately asks for a precompile context again for each element. A signature taken from the earlier context is possibly stale by then. I use the collected signature only for its LibraryPath and still take the signature to check from the current context.

So each collected entry becomes a small CollectedElement that holds the installable and its signature. Its SelectOwnSignatures method narrows the lookup result to the element's own library. It returns an array, just as FindSignature does, so the existing tests on signatures.Length and the handling after them can stay as they are. The conversion step still needs plain installables, so the call to ConvertAndCheck projects the list back with ConvertAll.

The narrowing has to be careful about what it hides. A null result, an empty array or a single match is returned unchanged, so an element whose name is unique behaves as it does today and its path is not consulted. If several signatures match by name and none has the right path, all of them are returned, and the length is still greater than 1. If two signatures share both name and path, both survive the narrowing. In both of these cases the ambiguity error remains, which is right because the library does not settle the choice.

For the inputs I prefer a dedicated key class over a concatenated string. Joining a library and a name into one string needs a separator, and it relies on InstallationLibrary having a useful text form. InputKey compares the two parts separately, and its hash code uses only the type name. Equal keys therefore always have equal hash codes, and same-named inputs from different libraries merely land in the same bucket, which costs nothing noticeable here.

One assumption still has to be checked: InstallationLibrary should compare by value. If it turns out to be an object with reference equality only, an input type allowed by several elements could be checked more than once. That would repeat messages but would not lose a check, so the failure is on the harmless side. LibraryPath raises a similar question, and there the fallback to all candidates keeps the old error instead of hiding the problem.

Users will notice a different set of messages in projects with colliding names. Ambiguity errors disappear where the library decides, and real findings for those elements can take their place. Inputs allowed by elements that were skipped before now reach allocatedInputs as well, so the second phase can have more entries. Projects without collisions should see the same results as before, because the name lookup gives one match and the input keys differ exactly where the names differ.

The tests start this command through ExecuteCommand with its Guid, and that route is untouched, since only private members change their parameter types. The comments need attention too: the one on the lookup says that every multiple match is an error, and the one on the inputs says they are keyed by type name. Both become false and have to be reworded, and the header should mention that the library now counts.

A test should pin down the collision cases: two elements with one name in two libraries, an element sharing its name with an ordinary function block, and two same-named inputs from different libraries, each expected to be checked. It should also cover an input type shared by two elements from one library, which must be checked once. Finally, it should keep a case where name and library path both coincide, so that the ambiguity error is known to survive.

@@ -2,8 +2,9 @@
  * Builds a throwaway conversion application from every signature that carries the VisualElement
  * attribute, so the repository's visual elements are converted and checked without being installed
  * in the target system. It then runs a localization check over each element and over each input
- * type those elements allow. CreateBatchArguments runs first: it may offer to switch to the
- * greatest available visualization profile, and it returns null to cancel or an empty array to go
+ * type those elements allow. Types that share a name are told apart by their library, so each of
+ * them is checked. CreateBatchArguments runs first: it may offer to switch to the greatest
+ * available visualization profile, and it returns null to cancel or an empty array to go
  * ahead. ExecuteBatch saves the editors, collects the elements, clears the repository message
  * category, and then calls ConvertAndCheck and CheckLocalization in that order. The device object
  * created by the conversion is removed again in its finally block, and all findings go to the
@@ -50,6 +51,82 @@
 		/// </summary>
 		static readonly Guid GUID_VISUAL_COMMAND_CATEGORY = new Guid("{A1E02DE2-F18A-4EA4-B2DC-56537264BC62}");
 
+		#region Helper classes...
+
+		/// <summary>
+		/// A visual element together with the signature it was collected from. The library path of
+		/// that signature tells the element apart from types of the same name in other libraries.
+		/// </summary>
+		private sealed class CollectedElement
+		{
+			private readonly InstallableVisualElement m_installable;
+			private readonly ISignature m_signature;
+
+			public CollectedElement(InstallableVisualElement installable, ISignature signature)
+			{
+				m_installable = installable;
+				m_signature = signature;
+			}
+
+			public InstallableVisualElement Installable
+			{
+				get { return m_installable; }
+			}
+
+			/// <summary>
+			/// Narrows the signatures found for the type name to those from the element's own
+			/// library. Null, an empty array and a single match are returned as they are. When
+			/// none of several matches comes from that library, all of them are returned, so the
+			/// caller still sees the ambiguity.
+			/// </summary>
+			public ISignature[] SelectOwnSignatures(ISignature[] candidates)
+			{
+				if(candidates == null || candidates.Length <= 1)
+					return candidates;
+
+				List<ISignature> lOwn = new List<ISignature>();
+				foreach(ISignature candidate in candidates)
+				{
+					if(Object.Equals(candidate.LibraryPath, m_signature.LibraryPath))
+						lOwn.Add(candidate);
+				}
+
+				return (lOwn.Count > 0) ? lOwn.ToArray() : candidates;
+			}
+		}
+
+		/// <summary>
+		/// Identifies an input type by its type name and its installation library.
+		/// </summary>
+		private sealed class InputKey
+		{
+			private readonly string m_stTypeName;
+			private readonly object m_library;
+
+			public InputKey(VisualElementInputInformation information)
+			{
+				m_stTypeName = information.TypeName;
+				m_library = information.InstallationLibrary;
+			}
+
+			public override bool Equals(object obj)
+			{
+				InputKey other = obj as InputKey;
+				return other != null
+					&& m_stTypeName == other.m_stTypeName
+					&& Object.Equals(m_library, other.m_library);
+			}
+
+			public override int GetHashCode()
+			{
+				// The type name alone is enough here: equal keys have equal names, and only few
+				// input types share a name.
+				return m_stTypeName.GetHashCode();
+			}
+		}
+
+		#endregion
+
 		#region ICommand members...
 
 		public Guid Category
@@ -191,14 +268,18 @@
 				// of the sources.
 				PELTELOR.ElreVia.Core.SystemInstances.Engine.EditorManager.SaveAllEditors(true);
 
-				List<InstallableVisualElement> tempList = new List<InstallableVisualElement>();
+				List<CollectedElement> tempList = new List<CollectedElement>();
 				IPreCompileContext ctx = SystemInstances.LanguageModelMgr.GetPrecompileContext(Guid.Empty);
 				int i = 0;
 				for(; i < ctx.AllSignatures.Length; i++)
 				{
-					if(ctx.AllSignatures[i].HasAttribute("VisualElement"))
-					{
-						tempList.Add(InstallableVisualElement.CreateInstance(ctx.AllSignatures[i]));
+					ISignature signature = ctx.AllSignatures[i];
+					if(signature.HasAttribute("VisualElement"))
+					{
+						// The signature is kept with the element, because the type name alone
+						// does not say which library the element comes from.
+						tempList.Add(new CollectedElement(
+							InstallableVisualElement.CreateInstance(signature), signature));
 					}
 				}
 
@@ -216,7 +297,7 @@
 				    // this run.
 				    SystemInstances.MessageStorage.ClearMessages(VisualElementRepositoryMessageCategory.Singleton);
 
-					ConvertAndCheck(tempList, out gdDevice);
+					ConvertAndCheck(tempList.ConvertAll(element => element.Installable), out gdDevice);
 					CheckLocalization(tempList);
 				}
 			}
@@ -238,23 +319,26 @@
 		/// Text and only moves down. For example, a Warning from one element and an Error from
 		/// another leave sevMin at Error.
 		/// </summary>
-		private void CheckLocalization(List<InstallableVisualElement> tempList)
+		private void CheckLocalization(List<CollectedElement> tempList)
 		{
 			Severity sevMin = Severity.Text; // use the least severe severity occured
-			Dictionary<string, VisualElementInputInformation> allocatedInputs =
-				new Dictionary<string, VisualElementInputInformation>();
+			Dictionary<InputKey, VisualElementInputInformation> allocatedInputs =
+				new Dictionary<InputKey, VisualElementInputInformation>();
 			IProgressCallback progressCB = SystemInstances.Engine.StartLengthyOperation();
 			try
 			{
 				progressCB.Abortable = false;
                 progressCB.NextTask(Strings.CheckingLocalization_VisuElements, tempList.Count, Strings.Elements_Unit);
-				foreach(InstallableVisualElement installable in tempList)
-				{
+				foreach(CollectedElement element in tempList)
+				{
+					InstallableVisualElement installable = element.Installable;
 					progressCB.TaskProgress(installable.TypeName);
 					IPreCompileContext precompileContext = SystemInstances.LanguageModelMgr.GetPrecompileContext(Guid.Empty);
-					// Each type name is looked up again. Zero matches and more than one match are
-					// both reported as errors, and that element is skipped.
-					ISignature[] signatures = precompileContext.FindSignature(installable.TypeName);
+					// Each type name is looked up again, and several matches are narrowed to the
+					// library the element was collected from. Zero matches and more than one
+					// remaining match are both reported as errors, and that element is skipped.
+					ISignature[] signatures = element.SelectOwnSignatures(
+						precompileContext.FindSignature(installable.TypeName));
 					if(signatures == null || signatures.Length == 0)
 					{
 						AddMessage(String.Format(Strings.SignatureNotFound, installable.TypeName), Severity.Error);
@@ -277,10 +361,11 @@
 						{
 							foreach(VisualElementInputInformation information in wrapper.AllowedInputs)
 							{
-								// Inputs are keyed by type name, so an input type allowed by
-								// several elements is checked only once, and the last occurrence
-								// wins.
-								allocatedInputs[information.TypeName] = information;
+								// Inputs are keyed by type name and installation library, so an
+								// input type allowed by several elements is checked only once, and
+								// the last occurrence wins. Input types that share a name but come
+								// from different libraries are each checked.
+								allocatedInputs[new InputKey(information)] = information;
 							}
 
 							ITypeNodeTree targetGeneratorTypeNodeTree = PELTELOR.ElreVia.VisualElemRepository.Common.TypeNodeTreeGenerator.Generate(signatures[0]);
